The inspector's controls spell out the same pair of column and row inputs, with the same VRAM limits, once for the texture position and again for the colour-table position. State that rule once so the two cannot drift apart, with the panel looking and behaving exactly as now.

DrawControls asks for two places in VRAM: the corner of the region, in _x and _y, and the start of the colour table, in _clutX and _clutY. Each is written as a Field bounded by 0 and Gpu.VramWidth - 1, a SameLine, and a Field bounded by 0 and Gpu.VramHeight - 1. Only the keys and the variables differ. The fact that a position must be a real column and row of VRAM is therefore written twice, and a slip in one copy, such as a lost minus one or a swapped width and height, would leave the other looking fine.

I want one small helper that takes the two keys and the two values by reference and owns both the limits and the layout. Passing only a shared maximum around would still leave the sequence of three calls duplicated. Folding the width input in as well would be wrong: it runs from 1 to Gpu.VramWidth, because it is a size and not a position, so it keeps its direct call. The helper can be static like Field, since everything it touches arrives as an argument or comes from Gpu.

The surroundings have to stay put. The colour-table pair must remain inside the Disabled scope so that it still greys out for Direct15, and the SameLine calls that follow each pair belong to the caller, because they join the pair to whatever comes next. The keys pass through unchanged, so the labels are the same.

As an example, suppose VramWidth is 1024 and VramHeight is 512. Today "texture.clut_x" reaches Field with 0 and 1023, and "texture.clut_y" with 0 and 511; through the helper they reach it with the same numbers and in the same order, and so do "texture.x" and "texture.y". A check of the panel should confirm that both pairs still sit on one line each and that neither accepts a position equal to the VRAM width or height.

@@ -85,9 +85,7 @@
 
         // Positions are in VRAM's 16-bit words; the size is in texels, so a 4-bit texture 256
         // wide takes 64 words.
-        Field("texture.x", ref _x, 0, Gpu.VramWidth - 1);
-        ImGui.SameLine();
-        Field("texture.y", ref _y, 0, Gpu.VramHeight - 1);
+        PositionFields("texture.x", ref _x, "texture.y", ref _y);
         ImGui.SameLine();
         Field("texture.width", ref _width, 1, Gpu.VramWidth);
         ImGui.SameLine();
@@ -95,13 +93,21 @@
 
         using (ImGuiUtils.Disabled(_depth == (int)VramTexture.Depth.Direct15))
         {
-            Field("texture.clut_x", ref _clutX, 0, Gpu.VramWidth - 1);
-            ImGui.SameLine();
-            Field("texture.clut_y", ref _clutY, 0, Gpu.VramHeight - 1);
+            PositionFields("texture.clut_x", ref _clutX, "texture.clut_y", ref _clutY);
         }
         ImGui.SameLine();
         ImGui.SetNextItemWidth(120 * Theme.Scale);
         ImGui.SliderFloat(Localization.T("vram.zoom"), ref _zoom, 1f, 8f, "%.0fx");
+    }
+
+    /// <summary>
+    /// A VRAM position as two inputs on one line, limited to the columns and rows VRAM has.
+    /// </summary>
+    private static void PositionFields(string xKey, ref int x, string yKey, ref int y)
+    {
+        Field(xKey, ref x, 0, Gpu.VramWidth - 1);
+        ImGui.SameLine();
+        Field(yKey, ref y, 0, Gpu.VramHeight - 1);
     }
 
     private static void Field(string key, ref int value, int min, int max)
